The vehicle and machine list used for apportionment choices shows only the description of each record. When two machines share a description, their entries read exactly the same and the user has to guess which one receives the cost. Screens should be able to ask for the asset code to appear after the description, whether they load every record or only a filtered set. A record without an asset code should show just its description, with no stray space at the end. Screens that do not ask for it must keep today's captions, keys and order.

VeiculoMaquinaRateioItem builds its list in three constructors: one reads every row, one takes a Func filter and one takes an expression filter. All three end in the same loop, which sets chaveNumerica from codi_veiculo_maquina and texto from desc_veiculo_maquina. Nothing else about the record reaches the caption, and the class summary says as much: captions carry the description only.

That is fine while descriptions are unique, but nothing in these lines makes them so. Suppose two rows both described as "TRATOR", with codes 7 and 12 and asset codes 1204 and 1377. Today the list gets two items with keys 7 and 12, and both read "TRATOR". The keys are different, so the program can tell them apart, but the person choosing cannot. In a list that decides where a cost goes, a wrong pick looks just like a right one afterwards.

The row already has what is needed. codi_patrimonio belongs to the same geral_veiculo_maquina entity, and the loops receive whole entities rather than a projection, so showing it needs no extra query or join. With the option on, the same two rows should read "TRATOR 1204" and "TRATOR 1377", still under keys 7 and 12. With it off, both should read "TRATOR" as they do now.

I want this to be a choice and not a new default. Some screen may depend on the short caption, for width or because it compares or prints the text, and which ones do still has to be checked. Changing the text for everybody would be a visible difference nobody asked for. A boolean that is off unless given leaves each present call with the caption it gets today.

Sending screens to VeiculoMaquinaItem instead would be the other obvious route, and the apportionment screens under the cash movements do use that class. It does not replace this one, though. The summary here promises a leading "NENHUM(A)" entry keyed -1, and a screen built on this list presumably tests for that key. Swapping classes would trade a caption problem for a key problem, so the option belongs in this class.

For the two filtered constructors an optional trailing parameter is enough, because a call that passes only a filter still compiles and means the same. Both overloads get it, in the same position and with the same default, so choosing between Func and expression still depends only on the type of the filter. Giving it to just one of them would be worse: a screen would have to change how its filter runs merely to obtain a longer caption.

The unfiltered constructor needs different care. If I only gave it an optional parameter, the class would no longer have a true parameterless constructor, and creating an instance from its type at run time would fail even though ordinary source calls still compiled. Other item classes in this program are handed over as a type, as with TransportadoresItem in the freight letter grid, so this one might be too. I therefore keep the empty constructor, have it delegate with false, and put the loading in an overload that takes the boolean. The accessible shape of the class only grows.

With the caption now depending on a condition, writing it in three identical loops would invite them to drift apart. I would rather have one private method that receives the rows and the flag and appends the items. It takes IEnumerable, which accepts both the materialized lists and the ordered sequence from the Func constructor, and it walks the rows in the order they arrive, so each constructor's sort decides the result just as before.

The Func constructor deserves attention because its sequence is deferred: enumerating it is what runs the query, so that has to happen before the context is disposed. The new method enumerates immediately, with a plain foreach and no yield, and the call sits inside the using block where the loop was. The timing is therefore unchanged. The comment there speaks of the loop below, however, which would no longer be true, so it has to speak of the call instead. I leave the query itself alone, including the fact that it filters in memory.

The edge case is a record with no asset code. Joining description, space and code would give "TRATOR " with a trailing blank, which is untidy and awkward for any text comparison. Trimming the end of the joined text gives "TRATOR". It also works whether the code is text or a nullable number, since it acts on the final string and not on the property. The trim applies only when the option is on; with it off the description is passed through untouched, so trailing blanks or a null in the stored description behave as they do today.

I am not touching the sort. Rows are ordered by description, so machines that share one already sit next to each other, and their codes now tell them apart. Ordering them further by asset code would be pleasant, but it would have to apply only with the option on, or existing lists could change order, and that would make the queries harder to follow for a small gain. It is not part of the need.

A test should load two records with the same description and different asset codes, plus one without a code. With the option on, it should expect distinct captions, no trailing space on the third and unchanged keys, through all three ways of building the list. With the option omitted, it should expect the bare descriptions in the same order. A check that the type can still be created without arguments is worth having, and the Func case should run against a real context, since that is where enumerating too late would show.

@@ -233,13 +233,24 @@
 
   /// <summary>
   /// Vehicle and machine list for apportionment choices: it always starts with a "NENHUM(A)" entry
-  /// keyed -1, and captions carry the description only.
+  /// keyed -1. Captions carry the description only, unless the caller asks for the asset code to
+  /// tell apart records that share a description.
   /// </summary>
   public class VeiculoMaquinaRateioItem
   {
     public List<ItemCaixaCombinacao> ListaItens { get; set; }
 
-    public VeiculoMaquinaRateioItem()
+    /// <summary>
+    /// Loads every vehicle and machine, captioned by description only.
+    /// </summary>
+    public VeiculoMaquinaRateioItem() : this(false)
+    {
+    }
+
+    /// <summary>
+    /// Loads every vehicle and machine; exibePatrimonio adds the asset code after the description.
+    /// </summary>
+    public VeiculoMaquinaRateioItem(bool exibePatrimonio)
     {
       ListaItens = new List<ItemCaixaCombinacao>();
 
@@ -254,20 +265,16 @@
       {
         List<geral_veiculo_maquina> listaVeiculoMaquina = db.geral_veiculo_maquina.AsNoTracking().OrderBy(p => p.desc_veiculo_maquina).ToList();
 
-        foreach (geral_veiculo_maquina veiculoMaquina in listaVeiculoMaquina)
-          ListaItens.Add(new ItemCaixaCombinacao()
-          {
-            chaveNumerica = veiculoMaquina.codi_veiculo_maquina,
-            texto = veiculoMaquina.desc_veiculo_maquina
-          });
+        AdicionaVeiculosMaquinas(listaVeiculoMaquina, exibePatrimonio);
       }
     }
 
     /// <summary>
     /// The Func binds to Enumerable.Where, so the whole table is read and filtered in memory, with
-    /// entities tracked by the context.
-    /// </summary>
-    public VeiculoMaquinaRateioItem(Func<geral_veiculo_maquina, bool> filtro)
+    /// entities tracked by the context. exibePatrimonio adds the asset code after the description
+    /// and defaults to false.
+    /// </summary>
+    public VeiculoMaquinaRateioItem(Func<geral_veiculo_maquina, bool> filtro, bool exibePatrimonio = false)
     {
       ListaItens = new List<ItemCaixaCombinacao>();
 
@@ -280,23 +287,18 @@
       using (TitaniumEntidades db = new TitaniumEntidades(Login.ConexaoStringTitanium))
       {
         // This sequence is deferred; it must be enumerated inside the using block, because the
-        // loop below is what runs the query, which would fail once the context is disposed.
+        // call below is what runs the query, which would fail once the context is disposed.
         IOrderedEnumerable<geral_veiculo_maquina> listaVeiculoMaquina = db.geral_veiculo_maquina.Where(filtro).OrderBy(p => p.desc_veiculo_maquina);
 
-        foreach (geral_veiculo_maquina veiculoMaquina in listaVeiculoMaquina)
-          ListaItens.Add(new ItemCaixaCombinacao()
-          {
-            chaveNumerica = veiculoMaquina.codi_veiculo_maquina,
-            texto = veiculoMaquina.desc_veiculo_maquina
-          });
+        AdicionaVeiculosMaquinas(listaVeiculoMaquina, exibePatrimonio);
       }
     }
 
     /// <summary>
     /// The expression overload filters in the query and materializes the list before the context is
-    /// disposed.
-    /// </summary>
-    public VeiculoMaquinaRateioItem(Expression<System.Func<geral_veiculo_maquina, bool>> filtro)
+    /// disposed. exibePatrimonio adds the asset code after the description and defaults to false.
+    /// </summary>
+    public VeiculoMaquinaRateioItem(Expression<System.Func<geral_veiculo_maquina, bool>> filtro, bool exibePatrimonio = false)
     {
       ListaItens = new List<ItemCaixaCombinacao>();
 
@@ -310,12 +312,29 @@
       {
         List<geral_veiculo_maquina> listaVeiculoMaquina = db.geral_veiculo_maquina.AsNoTracking().Where(filtro).OrderBy(p => p.desc_veiculo_maquina).ToList();
 
-        foreach (geral_veiculo_maquina veiculoMaquina in listaVeiculoMaquina)
-          ListaItens.Add(new ItemCaixaCombinacao()
-          {
-            chaveNumerica = veiculoMaquina.codi_veiculo_maquina,
-            texto = veiculoMaquina.desc_veiculo_maquina
-          });
+        AdicionaVeiculosMaquinas(listaVeiculoMaquina, exibePatrimonio);
+      }
+    }
+
+    /// <summary>
+    /// Appends one item per row in the order received, enumerating the rows at once so that a
+    /// deferred query still runs while its context is open.
+    /// </summary>
+    private void AdicionaVeiculosMaquinas(IEnumerable<geral_veiculo_maquina> veiculosMaquinas, bool exibePatrimonio)
+    {
+      foreach (geral_veiculo_maquina veiculoMaquina in veiculosMaquinas)
+      {
+        string descricaoVeiculoMaquina = veiculoMaquina.desc_veiculo_maquina;
+
+        // TrimEnd drops the separator when the record has no asset code.
+        if (exibePatrimonio)
+          descricaoVeiculoMaquina = (descricaoVeiculoMaquina + " " + veiculoMaquina.codi_patrimonio).TrimEnd();
+
+        ListaItens.Add(new ItemCaixaCombinacao()
+        {
+          chaveNumerica = veiculoMaquina.codi_veiculo_maquina,
+          texto = descricaoVeiculoMaquina
+        });
       }
     }
   }
